The launch screen can hang. When the update check is done, it starts loading an app-open ad and then waits for the load to report success or failure. Nothing limits that wait. The back button is disabled on this screen, so if the ad SDK never calls back, the user is stuck there for good.

The screen should wait only a few seconds for the ad and then move on without it. If the ad, or a load failure, arrives after the screen has already moved on, it must not show an ad over the next screen or navigate a second time.

Right now `Continue` asks `MainApplication.AppOpenAdManager.FetchAdUpdateView` to load an ad and passes it the two events wired up in `OnCreate`. If the call returns true, a load has started, and from then on the screen depends entirely on `OnAdLoadedEvent_Handler` or `OnAdFailedToLoadEvent_Handler` being raised. Only those handlers ever call `ViewModel.Continue()` on that path. `OnBackPressed` deliberately does nothing. So an ad load that neither succeeds nor fails leaves the user on the update screen with no way forward.

The fix is a bounded wait. When a load has been started, I begin a timer. When it expires on the UI thread, the app continues if no load result has come in yet. I do this the same way as the existing stored-ad branch: `Task.Run`, then `Task.Delay`, then `RunOnUiThread`. Following that pattern keeps the code consistent with its neighbour, and all the state checks happen on the UI thread, where the ad callbacks probably arrive as well. The limit becomes a private constant of 5000 ms. It is longer than the 2000 ms used for a stored ad, so a slow network still has a fair chance to deliver an ad.

A timeout alone would introduce two new problems. First, an ad that loads after the timeout would reach `OnAdLoadedEvent_Handler`, call `ShowAdIfAvailable`, and put a full-screen ad on top of whatever the view model has already navigated to. Second, a late failure would call `ViewModel.Continue()` a second time. To prevent both, I track two things. `adLoadSettled` records that the load outcome has been decided, either by a callback or by the timeout. `continued` records that the view model has already been continued. The loaded handler returns immediately if the load is already settled. Otherwise it marks the load settled and proceeds as it does today.

The failed handler needs more care. `OnAdFailedToLoadEvent` is also passed to `ShowAdIfAvailable` as the continue handler for the ad's content callback, so this handler probably also runs when a shown ad is dismissed. If it ignored calls once the load was settled, a dismissed ad would never lead anywhere. So the failed handler only marks the load settled and then continues, and the one-time guard lives in a new private `ContinueToNextView` method. Every place that used to call `ViewModel.Continue()` goes through it instead: the loaded handler, the failed handler and the stored-ad delayed show. This keeps the at-most-once rule in a single place.

I considered putting the timeout inside the ad manager instead. It is not part of this file, and it would not know whether this particular screen had already moved on, so the activity is the right owner. I also considered reusing the stored-ad branch's behaviour of trying `ShowAdIfAvailable` when the timer fires. But an ad that has not loaded within the limit is exactly the case where there is nothing to show, so the timeout simply continues.

Two examples. Suppose the ad SDK never calls back. Today the screen waits forever. Afterwards, 5000 ms after `FetchAdUpdateView` returns true, the timer finds `adLoadSettled` false, sets it, and calls `ViewModel.Continue()` once. Now suppose the load succeeds after 7 seconds. Today the ad is shown, since there is no timeout. Afterwards the app has already continued at 5 seconds, `OnAdLoadedEvent_Handler` sees `adLoadSettled` true and returns, and no ad covers the next view. A load that fails at 7 seconds reaches `ContinueToNextView`, which finds `continued` already true and does nothing.

Some edge cases. If the load finishes before the timer, the handler sets `adLoadSettled` and the timer's later check is a no-op. That also holds if the callback fires synchronously inside `FetchAdUpdateView`. The stored-ad branch, where `FetchAdUpdateView` returns false, starts no timeout, because it already has its own two-second path. If the activity is finishing when the timer fires, the guard has already been tripped by the earlier continue. The header comment at the top of the file is updated to describe the timeout and the single continue.

A test should cover four things. A fake ad manager that never raises either event should lead to exactly one `ViewModel.Continue()` after the limit. A load that completes after the limit should not call `ShowAdIfAvailable`. A load that completes before the limit should show the ad, and then the dismissal callback should continue exactly once. A late failure after a timeout should not continue a second time.

@@ -3,8 +3,10 @@
  * manager for update info and starts the flow when an immediate update is available. In every
  * other case (no update, a failed query, an exception, or a return from the flow), Continue loads
  * an app-open ad. When that load finishes, its handler shows the ad if it can and otherwise
- * continues in the view model. If an ad was already stored, Continue waits two seconds and tries
- * to show it instead. The back button does nothing here.
+ * continues in the view model. If the load reports neither outcome within a few seconds, the
+ * screen stops waiting, continues, and ignores a late load. If an ad was already stored, Continue
+ * waits two seconds and tries to show it instead. The view model is continued at most once. The
+ * back button does nothing here.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,16 @@
     {
         private IAppUpdateManager appUpdateManager;
         /// <summary>
+        /// How long the screen waits for the app-open ad to load before it continues without it.
+        /// </summary>
+        private const int AdLoadTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Set once the ad load has reported back or the wait has timed out; a load result that
+        /// arrives after this is ignored.
+        /// </summary>
+        private bool adLoadSettled;
+        private bool continued;
+        /// <summary>
         /// Wired to the handlers below in OnCreate and passed to the ad manager, so the load
         /// callback reaches this activity through them.
         /// </summary>
@@ -75,17 +87,37 @@
         private void OnAdLoadedEvent_Handler(object? sender, EventArgs e)
         {
             ViewModel.logger.LogTrace(TAG + ".OnAdLoadedEvent_Handler");
+            if (adLoadSettled)
+            {
+                // The wait already timed out and the app moved on; do not show the ad over the
+                // next screen.
+                return;
+            }
+            adLoadSettled = true;
             // OnAdFailedToLoadEvent is passed as the continue handler for the ad's content
             // callback. If the ad cannot be shown, the view model continues at once.
             if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
             {
-                ViewModel.Continue();
+                ContinueToNextView();
             }
         }
 
         private void OnAdFailedToLoadEvent_Handler(object? sender, EventArgs e)
         {
             ViewModel.logger.LogTrace(TAG + ".OnAdFailedToLoadEvent_Handler");
+            // Also reached when a shown ad is dismissed, so it only marks the load as settled.
+            adLoadSettled = true;
+            ContinueToNextView();
+        }
+
+        private void ContinueToNextView()
+        {
+            // The timeout and a late callback can both try to continue; only the first one counts.
+            if (continued)
+            {
+                return;
+            }
+            continued = true;
             ViewModel.Continue();
         }
         private void Continue()
@@ -105,11 +137,30 @@
                     {
                         if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
                         {
-                            ViewModel.Continue();
+                            ContinueToNextView();
                         }
 
                     });
 
+                });
+            }
+            else
+            {
+                // A load was started; if neither handler has fired when the wait runs out, the app
+                // continues without the ad.
+                _ = System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await System.Threading.Tasks.Task.Delay(AdLoadTimeoutMilliseconds);
+                    RunOnUiThread(() =>
+                    {
+                        if (adLoadSettled)
+                        {
+                            return;
+                        }
+                        ViewModel.logger.LogTrace(TAG + ".Continue: ad load timed out");
+                        adLoadSettled = true;
+                        ContinueToNextView();
+                    });
                 });
             }
         }
